The start-up tests cover less than they seem to. Only Portuguese is checked for the language popup staying away after a choice, and that test never checks that the chosen language is the one that comes back. Nothing checks that a second start keeps the database and the push registration from the first. Nothing checks that a late back press opens a fresh two-second window. The two-second window exists only as a bare sleep value, and one comment points to "the last test". I want these gaps closed so each first-run promise is pinned for every language.

The class drives a simulated phone through the first start. Each test builds a Telefono on its own folder, and some build a second one on the same folder with false in place of true to check what the first run stored. Screens are read as named sections through Telefonos.Seccion and as rows through Telefonos.Filas. The checks are sound, but several promises of the first run are tested only in part.

The clearest gap is the popup test. El_popup_de_idioma_no_vuelve_una_vez_elegido_el_idioma taps only "tap Portugués". It then checks three times that the Popup section is empty: after the tap, after home and return, and on a second Telefono. If Spanish or English were stored under a different key, or not stored at all, nothing here would notice. The English test does check a relaunch, but not home and return. An empty popup also says nothing about which language the app came back in. A stored choice that is dropped, so the app falls back to a default without asking, would still pass.

I want to turn that method into a Theory with one InlineData per language. The three strings are the same ones the first test expects in the popup, in the same order. xUnit builds a fresh instance per data row, so each case gets its own carpeta from Telefonos.CarpetaNueva and its own Dispose. The cases cannot see each other's stored choice. The existing Portugués case stays as one of the rows, so no check is dropped.

To check that the language survives, I need to compare screens without knowing the Portuguese words. The tests already know the title line is marked with the menu glyph. The first test asserts that detras[0] is "\u2261 Inicio", and the English test looks for "\u2261 Home". So I will add a small private helper, Titulo. It splits a screen on '\n', trims each line, and returns the first line that starts with "\u2261", using an ordinal comparison. It asserts that such a line exists, so a screen without a title fails with a clear message and not a null compare. The theory reads the title from the screen returned by the tap. It then requires the same title after return and after the relaunch. For Español the tap screen should hold "\u2261 Inicio" and the relaunch must match it. For Portugués the test never spells out the words; it only requires that they stay the same.

I considered adding an expected title to each InlineData row instead. That would work for Inicio and Home, but it would make me invent the Portuguese title. Comparing a screen with itself over time is stricter where it matters and guesses nothing.

The second gap is persistence of the first run's side effects. The first test proves that the first start creates ConsultasZALRANEX.db3 under data, the package named by telefono.Manifiesto.Paquete, and files. It also proves that LeerPush returns a non-empty AppId and the user_type tag "clientes". Nothing shows that a second start still finds that database, or keeps the same push registration instead of making a new one. I will add a test that records the database path and the AppId on the first Telefono, quits the same way the English test does, and builds a second Telefono with false. On the second start the file must still exist, the AppId must equal the recorded one, and the tag must still be "clientes". Because the first run chose Español, the relaunch screen must also contain "\u2261 Inicio". That links this test to the stored-language promise without relying on the theory.

The third gap is the back-key window. Una_sola_pulsacion_de_atras_se_consume_con_un_toast presses back, sleeps 2100 ms and presses again. It checks that both screens show the toast and "\u2261 Inicio", and that telefono.Encendido is still true. That shows a late press is not treated as a second press. It does not show that the late press opens a new window of its own. A handler that showed the toast but never rearmed would pass it and yet leave the user unable to exit. I will add a separate test: back, then the same long sleep, then a late back that must show the toast, then an immediate back that must reach "---- Home screen ----" and must no longer show "\u2261 Inicio". These are the same markers the double-press test already uses for leaving the app. I am keeping it apart from the existing test so that test's Encendido check still describes a run where the app never closed.

The window itself is a hidden number. The sleep is written as 2100, and the double-press test explains its timing as the window "described in the last test". That comment only holds while the tests stay in their present order, and the new back test would no longer be "the last test". I will give the window a named constant, VentanaAtras, set to 2000 with a doc comment, and write both sleeps as VentanaAtras + 100. The old call still waits 2100 ms. The comment in the double-press test then points to the constant and not to a position in the file.

The menu test gets a smaller sharpening. It asserts seven rows on the first run and the same array after reopening. The reopen check already catches a later start that stores the rows again. But if the first start itself stored one row twice, the count could still be seven only if another row were missing, and the equal check would pass. I will add an assertion that primeras has as many distinct entries as entries, using Distinct from System.Linq. That namespace is already imported and, as far as the file goes, has not been used until now. The seven-row and equality checks stay as they are.

The class summary gains one sentence on reading the title by its glyph. A reader can then see why the theory can compare languages without naming them. The rest of the summary stays true: tests still build a second Telefono on the same folder with false, and Dispose still deletes the folder.

Some edge cases to watch. Titulo trims each line, so a '\r' left by the split, or any indentation on the raw screen, does not hide the glyph. It takes the first glyph line, which after a tap should be the page title. I only call it on screens taken after the popup is gone, never on the first-start screen where the popup rows come before Behind. If the side menu were ever open on those screens its rows could come first, but none of the theory's commands open the menu. The persistence test needs appId set before its first using block closes; it is assigned inside that block before quit, so the compiler's definite-assignment check is satisfied. Nothing outside this class calls these test methods, so adding a string parameter to the popup test breaks no caller.

What these tests pin down, taken together: for every offered language, a choice closes the popup, survives home and return, and survives a restart with the same title. A restart keeps both the database and the push identity. A back press after the window has closed starts a new window in which a second press leaves the app. The first start stores each menu row once.

@@ -14,7 +14,9 @@
     /// storage folder, which Dispose deletes, so no test sees another's app data. Tests that reopen
     /// the app build a second Telefono on the same folder, passing false where the first passed
     /// true, and check what the first run left behind. Screens are read as named sections and rows
-    /// through Telefonos.Seccion and Telefonos.Filas.
+    /// through Telefonos.Seccion and Telefonos.Filas. The page title is read as the line marked with
+    /// the menu glyph, so a test can tell whether two screens share a language without knowing the
+    /// words of that language.
     /// </summary>
     public class PruebasInicio : IDisposable
     {
@@ -22,6 +24,25 @@
         /// This test's phone storage.
         /// </summary>
         private readonly string carpeta = Telefonos.CarpetaNueva();
+
+        /// <summary>
+        /// How long after a first press of back a second press still closes the app, in
+        /// milliseconds. Waits past it add a margin so that a slow run does not fall inside it.
+        /// </summary>
+        private const int VentanaAtras = 2000;
+
+        /// <summary>
+        /// The title line of a screen, the first line that starts with the menu glyph (≡).
+        /// Comparing titles tells whether two screens are in the same language.
+        /// </summary>
+        private static string Titulo(string pantalla)
+        {
+            string titulo = pantalla.Split('\n')
+                .Select(linea => linea.Trim())
+                .FirstOrDefault(linea => linea.StartsWith("\u2261", StringComparison.Ordinal));
+            Assert.NotNull(titulo);
+            return titulo;
+        }
 
         /// <summary>
         /// xUnit builds a new instance for each test and disposes it afterwards. The recursive
@@ -58,6 +79,34 @@
         }
 
         [Fact]
+        public void Un_segundo_inicio_conserva_la_base_y_el_registro_push()
+        {
+            string ruta;
+            string appId;
+            using (Telefono telefono = Telefonos.Crear(carpeta, true))
+            {
+                telefono.Encender();
+                telefono.Ejecutar("tap Español");
+                ruta = Path.Combine(carpeta, "data", telefono.Manifiesto.Paquete, "files", "ConsultasZALRANEX.db3");
+                appId = telefono.LeerPush().AppId;
+                telefono.Ejecutar("quit");
+            }
+            using (Telefono telefono = Telefonos.Crear(carpeta, false))
+            {
+                string pantalla = telefono.Encender();
+
+                // A later start still finds the database the first one created, and keeps the
+                // same push registration with its tag.
+                Assert.True(File.Exists(ruta));
+                EstadoPush push = telefono.LeerPush();
+                Assert.Equal(appId, push.AppId);
+                Assert.Equal("clientes", push.Etiquetas["user_type"]);
+                // The first run chose Spanish, so the page comes back in Spanish.
+                Assert.Contains("\u2261 Inicio", pantalla);
+            }
+        }
+
+        [Fact]
         public void Elegir_ingles_reconstruye_la_pagina_principal_en_ingles_y_el_popup_no_vuelve()
         {
             using (Telefono telefono = Telefonos.Crear(carpeta, true))
@@ -93,8 +142,8 @@
                 telefono.Encender();
                 telefono.Ejecutar("tap Español");
 
-                // Both presses run straight after each other, inside the two-second window
-                // described in the last test. The first press only shows the toast and stays on
+                // Both presses run straight after each other, inside the two-second window held in
+                // VentanaAtras. The first press only shows the toast and stays on
                 // Inicio. The second leaves the app for the phone's home screen.
                 string primera = telefono.Ejecutar("back");
                 string segunda = telefono.Ejecutar("back");
@@ -124,25 +173,39 @@
                 // The first run has 7 rows. The same rows, with no duplicates, after reopening
                 // show that a later start does not store the menu rows again.
                 Assert.Equal(7, primeras.Length);
+                // Nor does the first start store any row twice.
+                Assert.Equal(primeras.Length, primeras.Distinct().Count());
                 Assert.Equal(primeras, segundas);
             }
         }
 
-        [Fact]
-        public void El_popup_de_idioma_no_vuelve_una_vez_elegido_el_idioma()
-        {
-            using (Telefono telefono = Telefonos.Crear(carpeta, true))
-            {
-                telefono.Encender();
-                Assert.Empty(Telefonos.Seccion(telefono.Ejecutar("tap Portugués"), "Popup"));
+        [Theory]
+        [InlineData("Español")]
+        [InlineData("Inglés")]
+        [InlineData("Portugués")]
+        public void El_popup_de_idioma_no_vuelve_una_vez_elegido_el_idioma(string idioma)
+        {
+            string titulo;
+            using (Telefono telefono = Telefonos.Crear(carpeta, true))
+            {
+                telefono.Encender();
+                string elegido = telefono.Ejecutar("tap " + idioma);
+                Assert.Empty(Telefonos.Seccion(elegido, "Popup"));
+                // The title after the tap is in the chosen language; every later screen must match it.
+                titulo = Titulo(elegido);
                 // Leaving the app and coming back to it does not bring it back either.
                 telefono.Ejecutar("home");
-                // Leaving with home and coming back with return must not show the popup again.
-                Assert.Empty(Telefonos.Seccion(telefono.Ejecutar("return"), "Popup"));
-            }
-            using (Telefono telefono = Telefonos.Crear(carpeta, false))
-            {
-                Assert.Empty(Telefonos.Seccion(telefono.Encender(), "Popup"));
+                // Leaving with home and coming back with return must not show the popup again,
+                // and the page keeps the language that was chosen.
+                string vuelta = telefono.Ejecutar("return");
+                Assert.Empty(Telefonos.Seccion(vuelta, "Popup"));
+                Assert.Equal(titulo, Titulo(vuelta));
+            }
+            using (Telefono telefono = Telefonos.Crear(carpeta, false))
+            {
+                string pantalla = telefono.Encender();
+                Assert.Empty(Telefonos.Seccion(pantalla, "Popup"));
+                Assert.Equal(titulo, Titulo(pantalla));
             }
         }
 
@@ -156,7 +219,7 @@
 
                 string primera = telefono.Ejecutar("back");
                 // More than two seconds later a press counts as a first one again.
-                Thread.Sleep(2100);
+                Thread.Sleep(VentanaAtras + 100);
                 string tardia = telefono.Ejecutar("back");
 
                 foreach (string pantalla in new[] { primera, tardia })
@@ -168,5 +231,27 @@
                 Assert.True(telefono.Encendido);
             }
         }
+
+        [Fact]
+        public void Atras_tras_vencer_la_ventana_abre_una_ventana_nueva()
+        {
+            using (Telefono telefono = Telefonos.Crear(carpeta, true))
+            {
+                telefono.Encender();
+                telefono.Ejecutar("tap Español");
+
+                telefono.Ejecutar("back");
+                Thread.Sleep(VentanaAtras + 100);
+                string tardia = telefono.Ejecutar("back");
+                // The late press counts as a first one, so it opens a new window and a press
+                // straight after it leaves the app.
+                string siguiente = telefono.Ejecutar("back");
+
+                Assert.Contains("Toast: Presione atrás nuevamente para salir", tardia);
+                Assert.Contains("\u2261 Inicio", tardia);
+                Assert.Contains("---- Home screen ----", siguiente);
+                Assert.DoesNotContain("\u2261 Inicio", siguiente);
+            }
+        }
     }
 }
